The approval history query builds its optional filters from four near-identical blocks. Each block checks whether an argument was supplied, appends an " and column = @param" line, and binds the same parameter. The row converter also repeats the same "read string, convert to Armenian Unicode" call for four columns. Adding or adjusting a filter or a text column means copying one of these patterns and keeping clause text and parameter names in step by hand. Please collapse both repetitions so the query text, parameters, ordering and returned values stay exactly as they are today.

GetListAsync starts from a fixed SELECT whose WHERE clause is "ALOG.fDATE between @startDate and @endDate". It then appends up to four optional conditions and finally appends " order by fISN, fDATE". Each optional condition is a separate if block. For ISN, userID and actionID the test is HasValue. For docType it is !string.IsNullOrEmpty. Every block does the same two things: it appends a verbatim string holding a line break followed by " and <column> = @<name>", and it calls cmd.Parameters.AddWithValue with that same name and the argument. The only differences between the four blocks are the condition, the column expression, the parameter name and the argument passed.

This repetition has a cost. The parameter name appears twice in each block, once inside the SQL text and once in AddWithValue. Nothing ties the two together, so a typo in one of them only fails at execution time. Adding a fifth filter means copying six lines and editing five spots. The same pattern shows up on a smaller scale in the converter's GetRow. Comment, DocType, UserName and Action are each read as Reader.GetString(ordinal).ToArmenianUnicode(), and UserName then gets ToUpper() on top.

For the filters, I want one private static helper on the repository that takes the command, a bool saying whether to apply the filter, the column expression, the parameter name and the value. When the bool is false it returns without touching the command. Otherwise it appends the clause, building the SQL from the column and the parameter name, and binds the value under that same name. The name is then written once per filter, and the four call sites become four one-line statements that read like a table.

I considered letting the helper take nullable values and decide for itself whether they are "supplied". That breaks down on docType. The rule there is "null or empty means absent", not "null means absent", so the helper would need either a separate string overload or a predicate. Passing the bool in from the caller keeps each filter's own rule visible where the filter is declared. The helper also stays ignorant of types.

Exact SQL text matters here because the file's comment spells out the resulting query for ISN = 5. Today the appended piece comes from a verbatim literal whose first character is the source file's own line break, followed by " and ". I keep that form: the helper concatenates the same verbatim literal, containing a line break and " and ", with the column, " = " and the parameter name. The newline bytes therefore stay the same as before. I deliberately avoid Environment.NewLine, which could differ from the file's line endings and would quietly change the command text.

The values also reach the parameter collection unchanged. Today ISN is passed to AddWithValue as an int?, which boxes to an int when it has a value. Passing the same int? into an object parameter of the helper boxes it the same way, so the parameter gets an Int32 value just as before. docType is a string and stays one. The helper only ever binds a value when apply is true, and every condition is true only for a non-null value, so no DBNull or null-typed parameter can appear that did not appear before.

Order is preserved too. The calls run in the same sequence as the old blocks: ISN, userID, docType, actionID. Clauses and parameters therefore land in the same order. The ORDER BY append stays after them, so the existing comment saying it "stays the final clause" remains true. The comment describing how each filter adds its own " and ..." line, and its ISN = 5 example, also stays accurate.

Here is a concrete case. Take ISN = 5, userID = null, docType = "", actionID = 7. Under the current code the ISN block and the actionID block fire. The userID block is skipped because HasValue is false, and the docType block is skipped because IsNullOrEmpty("") is true. The WHERE clause ends with "between @startDate and @endDate", then on new lines " and ALOG.fISN = @ISN" and " and tev.fCODE = @actionID", then " order by fISN, fDATE". The parameters are @startDate, @endDate, @ISN = 5 and @actionID = 7. Under the new code the helper is called four times with apply equal to true, false, false and true. It appends exactly those two lines in that order and binds the same four parameters.

Now take the case where every optional argument is missing: all nullable arguments null and docType null. All four helper calls return early. The query is the base SELECT followed directly by the ORDER BY line, with only the two date parameters. That matches today's output.

For the converter, I add a small private instance method that takes an ordinal and returns Reader.GetString(ordinal).ToArmenianUnicode(). Comment, DocType and Action use it directly. UserName uses it and then applies ToUpper(), so the conversion still happens before upper-casing, as it does now. CompName deliberately does not use it, because today it is read with plain GetString and no conversion. Changing that would alter returned data. ISN, Date and UserId keep their typed getters. GetInt16 stays, so the smallint requirement described in the doc comment is unchanged.

The GetRow doc comment currently says "the text columns go through ToArmenianUnicode". That is loose, since CompName is a text column that does not. Since I am touching exactly this conversion, I tighten the comment to name the four converted columns and to state that the computer name is read as it is. I also adjust the file header to mention that the optional filters go through a single helper, so the description of GetListAsync stays accurate. Bind is left alone. Its eight GetOrdinal calls each look up a distinct alias, and the only thing they share is the method name, so folding them would not make anything clearer.

There are no new dependencies. The helper uses SqlCommand, CommandText and Parameters.AddWithValue, which the file already uses. The converter helper uses the inherited Reader and the ToArmenianUnicode extension already called here. Public surface is untouched: the repository constructor and GetListAsync keep their signatures, and the controller's call passing startDate, endDate, isn, userID, docType and actionID compiles and behaves as before. Both new members are private. RowConverter probably does not declare anything with the helper's name, but the new method is private, non-virtual and non-override, so at worst it would hide an inherited member rather than break it.

A test should build the command for several argument combinations and assert on cmd.CommandText and on the parameter list. The combinations are: everything absent; ISN only; an empty versus a non-empty docType; and all four present. The CommandText must keep the filters in ISN, userID, docType, actionID order with ORDER BY last. Each parameter must have its current name and value. A converter test with a fake or in-memory reader should confirm that CompName is returned without conversion and that UserName is converted and then upper-cased.

The edge I care most about is docType. An empty string must still skip the filter, and it does because the caller evaluates !string.IsNullOrEmpty(docType) exactly as before. A whitespace-only docType is still treated as present, the same as today.

@@ -1,7 +1,8 @@
 /*
  * Reads approval log entries from SQL Server for a date range and turns each row into an
  * ApprovalHistory object. GetListAsync builds one parameterized SELECT on the shared DBService
- * connection and adds a filter clause for each optional argument that is supplied. It then hands
+ * connection and adds a filter clause, through one shared helper, for each optional argument that
+ * is supplied. It then hands
  * the command to ExecuteListAsync with a private row converter. The converter's Bind looks up
  * column ordinals once per reader, and GetRow reads each row by those cached indexes.
  */
@@ -58,33 +59,10 @@
                 // in any mix. For example, with ISN = 5 and every other filter missing, the query
                 // ends "between @startDate and @endDate and ALOG.fISN = @ISN order by fISN,
                 // fDATE".
-                if (ISN.HasValue)
-                {
-                    cmd.CommandText += @"
- and ALOG.fISN = @ISN";
-                    cmd.Parameters.AddWithValue("@ISN", ISN);
-                }
-
-                if (userID.HasValue)
-                {
-                    cmd.CommandText += @"
- and tus.fCODE = @userID";
-                    cmd.Parameters.AddWithValue("@userID", userID);
-                }
-
-                if (!string.IsNullOrEmpty(docType))
-                {
-                    cmd.CommandText += @"
- and d.fNAME = @docType";
-                    cmd.Parameters.AddWithValue("@docType", docType);
-                }
-
-                if (actionID.HasValue)
-                {
-                    cmd.CommandText += @"
- and tev.fCODE = @actionID";
-                    cmd.Parameters.AddWithValue("@actionID", actionID);
-                }
+                AddFilter(cmd, ISN.HasValue, "ALOG.fISN", "@ISN", ISN);
+                AddFilter(cmd, userID.HasValue, "tus.fCODE", "@userID", userID);
+                AddFilter(cmd, !string.IsNullOrEmpty(docType), "d.fNAME", "@docType", docType);
+                AddFilter(cmd, actionID.HasValue, "tev.fCODE", "@actionID", actionID);
 
                 // This is appended after every optional filter so it stays the final clause.
                 cmd.CommandText += @"
@@ -92,6 +70,23 @@
 
                 return await cmd.ExecuteListAsync(new ApprovalHistoryRowConverter());
             }
+        }
+
+        /// <summary>
+        /// Appends one optional " and column = @name" line to the query and binds its value under
+        /// the same name, or does nothing when apply is false. Each clause starts on a new line, so
+        /// successive calls stack up in the order they are made.
+        /// </summary>
+        private static void AddFilter(SqlCommand cmd, bool apply, string column, string parameterName, object value)
+        {
+            if (!apply)
+            {
+                return;
+            }
+
+            cmd.CommandText += @"
+ and " + column + " = " + parameterName;
+            cmd.Parameters.AddWithValue(parameterName, value);
         }
 
         private class ApprovalHistoryRowConverter : RowConverter<ApprovalHistory>
@@ -127,8 +122,9 @@
             }
 
             /// <summary>
-            /// fSUID is read with GetInt16, so it has to be a smallint column. The text columns go
-            /// through ToArmenianUnicode, and the user name is also upper-cased.
+            /// fSUID is read with GetInt16, so it has to be a smallint column. The comment, document
+            /// type, user name and action go through ToArmenianUnicode, and the user name is also
+            /// upper-cased. The computer name is read as it is.
             /// </summary>
             public override ApprovalHistory GetRow()
             {
@@ -138,12 +134,21 @@
                     Date = Reader.GetDateTime(DATEOrdinal),
                     UserId = Reader.GetInt16(SUIDOrdinal),
                     CompName = Reader.GetString(COMPNAMEOrdinal),
-                    Comment = Reader.GetString(COMMENTOrdinal).ToArmenianUnicode(),
-                    DocType = Reader.GetString(DOCTYPEOrdinal).ToArmenianUnicode(),
-                    UserName = Reader.GetString(USERNAMEOrdinal).ToArmenianUnicode().ToUpper(),
-                    Action = Reader.GetString(ACTIONOrdinal).ToArmenianUnicode()
+                    Comment = ReadArmenian(COMMENTOrdinal),
+                    DocType = ReadArmenian(DOCTYPEOrdinal),
+                    UserName = ReadArmenian(USERNAMEOrdinal).ToUpper(),
+                    Action = ReadArmenian(ACTIONOrdinal)
                 };
                 return returnValue;
+            }
+
+            /// <summary>
+            /// Reads the string at the given ordinal from the current row and converts it with
+            /// ToArmenianUnicode.
+            /// </summary>
+            private string ReadArmenian(int ordinal)
+            {
+                return Reader.GetString(ordinal).ToArmenianUnicode();
             }
         }
     }
